Inspections carry a cycle period and a recurring flag copied from their type, but nothing in the inspection model uses them. No code works out when a recurring inspection next falls due, whether an open inspection is overdue, or what the follow-up inspection should look like. Every screen that needs this has to repeat the date arithmetic itself. The Schedules tab can only list all of an asset's inspections, with no completion date, no due date and no overdue marker. The model should answer these recurrence questions in one place, so that screens stop duplicating and diverging on them.

Today a ServiceInspection stores `CyclePeriod` and `RecurringInd`, and its doc comment says they come from the inspection type. The model does nothing with them, though. `ExpireDate` and `Completed` are plain stored dates. `AssetInspSchedule`, the not-stored shape that the Schedules tab binds, carries only the key, asset, type, scheduled date, recurring flag and the inspection itself. `AssetInspSchedule.For` copies exactly those. So a screen that wants to show "next due" or "overdue" has to reach through `Inspection` and do its own arithmetic, and nothing keeps two screens agreeing on the rule.

The copying of the cycle from the type is also done by hand. The create-inspection applet assigns `Inspection.CyclePeriod = type.CyclePeriod` itself. That is easy to get half right: set the period but forget the recurring flag, or the other way round. Both values belong to the type, and taking a type should take both.

I want the rule for "the next due date" to live in one place. The natural owner is `ServiceInspectionType`, because the type defines the cycle. I will give it a static `DueAfter(from, cyclePeriod, recurring)` that returns `from.AddDays(cyclePeriod)` when the inspection recurs with a positive period and `from` is set. Otherwise it returns `DateTime.MinValue`. An instance overload `DueAfter(from)` uses the type's own `CyclePeriod` and `RecurringInd`, so an applet can preview the first due date while the user picks a type. The inspection calls the static form with its own copies of the two values. The inspection may have been created under an older cycle, and its own stored copy is what it was scheduled with, so it should not re-read the type.

On the inspection itself I add an `IsCompleted` flag, true when `Completed` differs from `DateTime.MinValue`. Unset dates on these components are probably loaded as `DateTime.MinValue`, since the properties are non-nullable. That still has to be checked against how the data layer maps nulls, but it is the only sentinel a non-nullable `DateTime` can have here. `NextDueDate` counts the cycle from the completion date once the inspection is completed, and from the scheduled date while it is still open. Counting from completion keeps a late inspection from pulling the next one earlier than a full cycle after the work was done. Falling back to the scheduled date lets a planner see the intended follow-up before the work happens.

`IsOverdue(asOf)` is a method rather than a property because "overdue" depends on the day you ask. Baking `DateTime.Now` into a property would make it hard to test and would make the answer drift during a session. An inspection is overdue when it is not completed, has a scheduled date, and that date's calendar day is before the calendar day of `asOf`. I compare `.Date` on both sides, so an inspection scheduled for this morning is not overdue this afternoon. An inspection without a scheduled date is never overdue, because `MinValue` would otherwise make every unscheduled inspection look overdue.

Two worked examples show the dates. Take an inspection completed on 10 March 2024 with `CyclePeriod` 90 and `RecurringInd` true. Today nothing reports a next date. Under the new rule, `NextDueDate` is 8 June 2024 (21 days to the end of March, then 30 and 31, then 8). Now take the same inspection uncompleted, scheduled for 1 March 2024 with a 30-day cycle. `NextDueDate` is 31 March 2024, and `IsOverdue` with `asOf` 5 March 2024 is true. With `RecurringInd` false, or `CyclePeriod` 0, `NextDueDate` is `DateTime.MinValue` whatever the dates.

For taking a type I add `ApplyInspectionType(type)`. It sets `InspectionType`, `CyclePeriod` and `RecurringInd` together. The existing applet code that sets `CyclePeriod` by hand keeps compiling and behaving as it does. Moving it over is a follow-up, not something this change forces. I do not add a null check here. Passing no type is a caller error like everywhere else in these components, and the other setters in the file do not guard either.

`CreateNextInspection()` builds the follow-up of a recurring inspection. It copies the same asset, type, description, crew, crew leader (`TemporaryField1`), cycle period, recurring flag and plan key, and sets the scheduled date to `NextDueDate`. It deliberately leaves the per-visit fields at their defaults: actual start, completion, expiry, comments, service request and usage reading. Those describe one visit, not the series. It does not save anything, because saving belongs to the applets that already drive persistence. It returns null when there is no next due date, so a caller can write "if there is a next one, open it for editing" without repeating the recurrence test. The new instance's constructor still creates its own fresh `Asset`, type and `Crew`, and these are then replaced by the shared references. That matches how the other components are wired, and it avoids cloning the asset.

On the schedule side, `AssetInspSchedule` gains `Completed`, `NextDueDate` and `Overdue`. `For` fills them from the inspection, with `Overdue` evaluated against `DateTime.Today` when the schedule is built. That is the right moment for a list that is worked out when asked and never stored. Because `For` picks the concrete schedule class from the asset type and then copies fields onto it, every subclass gets the new values without change. The existing property names bound by the views stay as they are.

Next is the collection. `AssetInspSchedCollection` queries every inspection of the asset by `ServiceInspection.Asset` and wraps each one. The Schedules tab very often wants only the open ones. Filtering in each view would again scatter the same test. I pull the query and wrapping into one private `ScheduleCollection(bool pendingOnly)`. It builds the same `ComponentCollection` with the same element class name, the same criterion and the same query, and it skips completed inspections only when asked. `AssetInspSchedCollection` calls it with false, so its contents and order are exactly what they are today. `FACScheduleCollection` still forwards to it. A new `PendingInspSchedCollection` calls it with true. I considered returning the query result from a helper and looping in each property. I do not want to commit to the type `Query` returns, and the flag keeps a single loop.

I also considered computing and storing `ExpireDate` from the cycle instead of adding a computed next-due date. `ExpireDate` is a mapped column that saved data and probably reports rely on, and I do not know what every writer puts there. Redefining it would change stored meaning. The new values are all computed or `[NotMapped]`, and nothing about the table changes. `IsCompleted` and `NextDueDate` carry `[NotMapped]` like the collection properties. They are read-only, but the attribute makes the intent explicit to the mapper.

The doc comment on `CyclePeriod` stays true, since the values still come from the inspection type. I extend it to point at the method that copies them, so readers find the one place that keeps both in step.

For edge cases: `DueAfter` returns `MinValue` when `from` is `MinValue`, so an uncompleted inspection with no scheduled date never gets a bogus due date early in year one. A negative or zero period means no recurrence. `CreateNextInspection` on a non-recurring inspection returns null rather than a copy scheduled at `MinValue`. `IsOverdue` on a completed inspection is always false, even if it was completed after its scheduled date.

Tests should pin down several cases. `NextDueDate` should count from `Completed` when it is set and from `ScheduledDate` otherwise, using the 90-day and 30-day examples above. It should be `MinValue` for non-recurring or zero-period inspections. `IsOverdue` should be false on the scheduled day itself, true the day after, and false once completed. `ApplyInspectionType` should copy both the cycle and the flag. `CreateNextInspection` should carry over the asset, type, crew and cycle, set the scheduled date, leave `Completed` unset, and return null when the inspection does not recur. A schedule built by `For` should report the same next-due date as its inspection.

@@ -40,7 +40,7 @@
 		public string TemporaryField1 { get; set; }
 		/// <summary>Completed by.</summary>
 		public string FinalField3 { get; set; }
-		/// <summary>Days between the inspections, and whether they recur (from the inspection type).</summary>
+		/// <summary>Days between the inspections, and whether they recur (from the inspection type, see ApplyInspectionType).</summary>
 		public int CyclePeriod { get; set; }
 		public bool RecurringInd { get; set; }
 		public string Comments { get; set; }
@@ -48,6 +48,68 @@
 		public string ServiceRequest { get; set; }
 		public double UsageReading { get; set; }
 
+		#region Recurrence
+		/// <summary>Whether the inspection has been completed (its completion date is set).</summary>
+		[NotMapped]
+		public bool IsCompleted
+		{
+			get { return Completed != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The date the next inspection of a recurring inspection falls due: the cycle period after the completion,
+		/// or after the scheduled date while the inspection is not completed. DateTime.MinValue if the inspection
+		/// does not recur, has no cycle period or has no date to count from.
+		/// </summary>
+		[NotMapped]
+		public DateTime NextDueDate
+		{
+			get
+			{
+				DateTime from = IsCompleted ? Completed : ScheduledDate;
+				return ServiceInspectionType.DueAfter(from, CyclePeriod, RecurringInd);
+			}
+		}
+
+		/// <summary>Whether the inspection is not completed and was scheduled for a day before the given date.</summary>
+		public bool IsOverdue(DateTime asOf)
+		{
+			return !IsCompleted && ScheduledDate != DateTime.MinValue && ScheduledDate.Date < asOf.Date;
+		}
+
+		/// <summary>
+		/// Takes the inspection type for the inspection, with its cycle period and whether it recurs.
+		/// </summary>
+		public void ApplyInspectionType(ServiceInspectionType type)
+		{
+			InspectionType = type;
+			CyclePeriod = type.CyclePeriod;
+			RecurringInd = type.RecurringInd;
+		}
+
+		/// <summary>
+		/// A new inspection that follows this recurring one: the same asset, type, crew, plan and cycle,
+		/// scheduled for the next due date. The new inspection is not saved. Null if the inspection does not recur.
+		/// </summary>
+		public ServiceInspection CreateNextInspection()
+		{
+			DateTime due = NextDueDate;
+			if (due == DateTime.MinValue)
+				return null;
+			ServiceInspection next = new ServiceInspection();
+			next.Asset = Asset;
+			next.InspectionType = InspectionType;
+			next.Description = Description;
+			next.Crew = Crew;
+			next.TemporaryField1 = TemporaryField1;
+			next.CyclePeriod = CyclePeriod;
+			next.RecurringInd = RecurringInd;
+			next.PlanKey = PlanKey;
+			next.ScheduledDate = due;
+			return next;
+		}
+		#endregion
+
 		#region Names the inspection views bind
 		public int InspKey { get { return InspectionNumber; } }
 		public ServiceInspectionType InspType { get { return InspectionType; } }
@@ -61,15 +123,31 @@
 		[NotMapped]
 		public ComponentCollection AssetInspSchedCollection
 		{
-			get
+			get { return ScheduleCollection(false); }
+		}
+
+		/// <summary>
+		/// The inspections scheduled for the inspection's asset that are not completed yet, as schedules
+		/// (worked out when asked, like the full list).
+		/// </summary>
+		[NotMapped]
+		public ComponentCollection PendingInspSchedCollection
+		{
+			get { return ScheduleCollection(true); }
+		}
+
+		/// <summary>The asset's inspections as schedules; only those not completed if pendingOnly.</summary>
+		private ComponentCollection ScheduleCollection(bool pendingOnly)
+		{
+			ComponentCollection schedules = new ComponentCollection(typeof(AssetInspSchedule).FullName, null);
+			DBOperativeCollection criteria = new DBOperativeCollection();
+			criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.Asset", Asset.AssetKey));
+			foreach (ServiceInspection inspection in Query(typeof(ServiceInspection), criteria))
 			{
-				ComponentCollection schedules = new ComponentCollection(typeof(AssetInspSchedule).FullName, null);
-				DBOperativeCollection criteria = new DBOperativeCollection();
-				criteria.Add(new IDOperativeByCommonID("AssetManagement", "ServiceInspection.Asset", Asset.AssetKey));
-				foreach (ServiceInspection inspection in Query(typeof(ServiceInspection), criteria))
+				if (!pendingOnly || !inspection.IsCompleted)
 					schedules.Add(AssetInspSchedule.For(inspection));
-				return schedules;
 			}
+			return schedules;
 		}
 
 		[NotMapped]
@@ -94,6 +172,11 @@
 		public DateTime ScheduledDate { get; set; }
 		public bool RecurringInd { get; set; }
 		public ServiceInspection Inspection { get; set; }
+		public DateTime Completed { get; set; }
+		/// <summary>When the next inspection falls due (DateTime.MinValue if the inspection does not recur).</summary>
+		public DateTime NextDueDate { get; set; }
+		/// <summary>Whether the inspection was overdue on the day the schedule was worked out.</summary>
+		public bool Overdue { get; set; }
 
 		public static AssetInspSchedule For(ServiceInspection inspection)
 		{
@@ -113,6 +196,9 @@
 			schedule.ScheduledDate = inspection.ScheduledDate;
 			schedule.RecurringInd = inspection.RecurringInd;
 			schedule.Inspection = inspection;
+			schedule.Completed = inspection.Completed;
+			schedule.NextDueDate = inspection.NextDueDate;
+			schedule.Overdue = inspection.IsOverdue(DateTime.Today);
 			return schedule;
 		}
 
@@ -153,6 +239,25 @@
 		/// <summary>Days between the inspections of the type.</summary>
 		public int CyclePeriod { get; set; }
 		public bool RecurringInd { get; set; }
+
+		/// <summary>
+		/// The date an inspection of the type falls due after the given date, or DateTime.MinValue if the type does not recur.
+		/// </summary>
+		public DateTime DueAfter(DateTime from)
+		{
+			return DueAfter(from, CyclePeriod, RecurringInd);
+		}
+
+		/// <summary>
+		/// The date a cycle of the given days after the given date, if the inspections recur;
+		/// DateTime.MinValue if they do not, the cycle is not positive or there is no date to count from.
+		/// </summary>
+		internal static DateTime DueAfter(DateTime from, int cyclePeriod, bool recurring)
+		{
+			if (!recurring || cyclePeriod <= 0 || from == DateTime.MinValue)
+				return DateTime.MinValue;
+			return from.AddDays(cyclePeriod);
+		}
 	}
 
 	/// <summary>A detail page of an inspection type.</summary>
